Two tests leak global state into later tests. The height-type test changes the sensor brand and calibration type and never puts them back. The machine-type test always resets the customer machine type to 0, whatever it was before. Each test should restore the values it found.

The constructor only reloads ManagerNcAxisConfig. Write2Ini_HeightTypeBySensorAndCalibration also writes AuxiliaryConfig.auxiliaryParaConfig.auxiliaryParameter.BrandName and FollowParaConfig.follwAxisCtrlPara.CalibrationTypeNC. Both are reached through the class name, so they are probably static and outlive the test instance. Nothing restores them, so whichever InlineData row runs last decides the brand and calibration type for every test after it. If ("嘉强", 1, "0") runs last, later tests write an ini for 嘉强 with calibration type 1 instead of the loaded settings. Any future assertion touched by BD_HEIGHT_TYPE would then depend on test order.

Write2Ini_CustomerMachineTypeWritesSegmentAxes does clean up in a finally block, but it writes a hard-coded 0. Its comment assumes 0 is the value other tests expect. If the startup configuration loads another machine type, the test quietly changes it for the rest of the run. For example, if the loaded value were 1, later tests would see "扩展轴1" for AXIS_2 instead of "Segment_C".

I will use one pattern in both tests. Capture the current values before assigning the test's inputs, run the asserts inside try, and put the captured values back in finally. I prefer this to adding AuxiliaryConfig and FollowParaConfig to the constructor's Reload. Reload's exact behaviour for those types still has to be checked, and it would not help the machine-type setting. Restoring inside the test keeps each test responsible for its own side effects and works whatever the starting values are.

The asserts and InlineData rows stay exactly as they are, so no check is weakened. The asserts run inside the try, so a failing assert still runs the restore. The comment on the machine-type test said it resets the value to 0. That becomes false, so it now says the previous value is restored, and the height-type test gets a short note on why it restores its settings. Afterwards, a height-type run with ("嘉强", 2, "1") leaves BrandName and CalibrationTypeNC at their loaded values. A machine-type run with machineType 1 leaves nCustomerMachineType at whatever it was before, not at 0.

@@ -57,10 +57,21 @@
         public void Write2Ini_HeightTypeBySensorAndCalibration(string brand, int calibrationTypeNC, string heightType)
         {
             // BD_HEIGHT_TYPE is 1 only for 嘉强 with calibration type 2; 普雷 gives 0 either way.
+            // Brand and calibration type are global settings outside the reloaded configuration,
+            // so both are restored afterwards for the tests that follow.
+            var oldBrand = AuxiliaryConfig.auxiliaryParaConfig.auxiliaryParameter.BrandName;
+            var oldCalibrationTypeNC = FollowParaConfig.follwAxisCtrlPara.CalibrationTypeNC;
             AuxiliaryConfig.auxiliaryParaConfig.auxiliaryParameter.BrandName = brand;
             FollowParaConfig.follwAxisCtrlPara.CalibrationTypeNC = calibrationTypeNC;
-
-            Assert.Equal(heightType, WriteNcIni()["AXIS_0"]["BD_HEIGHT_TYPE"]);
+            try
+            {
+                Assert.Equal(heightType, WriteNcIni()["AXIS_0"]["BD_HEIGHT_TYPE"]);
+            }
+            finally
+            {
+                AuxiliaryConfig.auxiliaryParaConfig.auxiliaryParameter.BrandName = oldBrand;
+                FollowParaConfig.follwAxisCtrlPara.CalibrationTypeNC = oldCalibrationTypeNC;
+            }
         }
 
         [Theory]
@@ -68,7 +79,8 @@
         [InlineData(1, "Segment_C", "Segment_C1")]
         public void Write2Ini_CustomerMachineTypeWritesSegmentAxes(int machineType, string axis2, string axis5)
         {
-            // This is a global setting, so finally resets it to 0 for the tests that follow.
+            // This is a global setting, so finally restores its previous value for the tests that follow.
+            var oldMachineType = UserParamtersOp.GlobalUserParamterOp.nCustomerMachineType;
             UserParamtersOp.GlobalUserParamterOp.nCustomerMachineType = machineType;
             try
             {
@@ -79,7 +91,7 @@
             }
             finally
             {
-                UserParamtersOp.GlobalUserParamterOp.nCustomerMachineType = 0;
+                UserParamtersOp.GlobalUserParamterOp.nCustomerMachineType = oldMachineType;
             }
         }
 
